The land tests only ever get past a level's opening help one way: Play closes it with the OK button. The game also resumes when the player clicks the task patch, but the only test of that route checks the time scale and the patch itself. Nothing shows that a level resumed that way starts from a clean state, or that swimming, contacts, scoring and the extra-life flow behave the same afterwards. Play should be able to take either route, and the main gameplay tests should run once for each.

Today Play always runs the same four commands: it loads the level, waits 1.1 seconds, clicks at 600 220, which is the help's OK button, and waits 2.2 seconds so the task text can show and then go. After that it fetches the Controller from the object named "Player". Every gameplay test except the first half of the catching test goes through this one path, so the OK button is the only way the suite ever leaves the help before it drives the player.

The test ClickOnTheTaskPatchResumesThePausedGame shows that a second way exists. It loads Level1, waits 1.1 seconds and clicks at 300 380 on the task patch, then checks only that the time scale is back to 1 and that the TaskPatch object is inactive. That is where its coverage stops. It never moves the player, never scores, never catches anyone and never dies. A player who taps the patch instead of OK is a real path through the game, and if that route left some state half set, for example a timer flag or the health, no test would catch it.

The natural fix is to let Play choose how it gets past the help. I give it a second optional parameter, byTaskPatch, defaulting to false, so that every existing call, Play() and Play("Level1"), sends exactly the same commands as now. When the flag is set, the only difference is which click goes in the third slot: "click 300 380" instead of "click 600 220". The waits stay the same. After OK the task shows one second later and is gone 1.1 seconds after that, so 2.2 seconds covers it; after a patch click the patch is already hidden, and keeping the same wait means both routes put the test at the same moment of game time, so timing-sensitive checks such as the seven-second death on the ground line up.

I considered a separate helper for the patch route, but that would duplicate the load, the wait and the player lookup, and every converted test would need to branch between two helpers. A flag on the existing helper keeps the tests themselves free of branching: they pass the theory parameter straight through. I also considered an enum for the route, but there are exactly two clicks the help offers and a bool reads fine at the call sites, which pass it straight through from a theory parameter anyway.

Next I want one test that pins down the starting state directly for both routes, so that a difference shows up as a plain failed assertion rather than as a confusing failure deep inside a gameplay test. The header of the file says each test starts from a fresh run with counts, flags and the score at their start values, and the other tests show what those values are: health 100, TargetsFinished counting up from zero, LevelCompleted and LevelFailed false, the score read from an empty PlayerPrefs, and timerfalse false while the clock runs, as the extra-life test shows after VideoWatched. After Play with either route the time scale must be 1 and the TaskPatch object inactive, as the two existing help tests already establish for each click. The new theory checks all of these with InlineData false and true.

I deliberately do not assert on HelpObjects or on the task text for the patch route. The existing tests only show that OK hides HelpObjects and that the task text appears after OK; what a patch click does to the help objects or the task text is not pinned down anywhere, and guessing would turn the test into a statement about behaviour nobody has specified. The point is that the game runs the same afterwards, and the gameplay tests cover that.

Then I turn the main gameplay facts into theories over the route. ArrowsSwimAndTurnAndSpaceJumpsWithACooldown becomes a theory with rows false and true and calls Play("IntroScene", byTaskPatch). Its body stays as it is: swimming forward for a second still has to reach about 7.2 on z, turning left for a second still has to read 330 degrees, and the jump cooldown still has to swallow the touch at 1100 100 until two seconds pass. If the patch route left the time scale or input in a different state, those numbers would be the first to show it.

ContactsSetWaterGroundAndSurfaceStateAndAFallSplashes gets the same treatment. It exercises the water, ground and surface flags and the splash message, which depend on physics contacts rather than on the help, so both rows should pass identically; running them both makes that an explicit guarantee rather than an assumption.

SwimmingSpeedFollowsWhereThePlayerIs is already a theory with a contact and three expected values. Rather than nest another dimension, I add the route as a fifth parameter at the end and list each contact twice, once per route, so there are six rows instead of three. The summary above it says what each row gives, so I extend it to name the new last column; otherwise it would describe four values when rows carry five. As an example, the row for "stay Player Ground" today runs Play() and expects MoveSpeed 6, RotateSpeed 30 and a Quick Swim speed of 1.5; with the new rows it runs once with the OK click and once with the patch click, and both must give 6, 30 and 1.5.

ThingsScoreOnceWithARisingPopupAndBulletsCostHealth also becomes a theory. It checks that the box scores 10, 20 or 30 once, that the popup rises and fades, that after 2.2 seconds it is cleared and back at 0.5, 0.4, 0, and that a bullet takes health from 100 to 80. The popup timing and the health drop both rest on normal time flow after the help, so they are worth checking on both routes.

Finally FirstDeathOffersALifeAndASecondFailsTheLevel becomes a theory. This one matters most for the patch route, because it checks timerfalse around the extra-life popup and relies on seven seconds on the ground ending a life each time. If resuming by the patch left the timer flag or the health in another state, the popup would come at the wrong moment or the second death would not fail the level.

I leave HelpPausesUntilOkThenTheTaskShowsAndGoesOncePerRun and ClickOnTheTaskPatchResumesThePausedGame as they are, since they test the two clicks themselves step by step and do not go through Play. TheLevelFailsWhenTheTimerRunsOut keeps Play("Level1"), and CatchingEveryoneCompletesTheLevel and RefusingTheExtraLifeFailsTheLevel keep Play(); all of them still work because the new parameter is optional and defaults to the OK route, so their command sequences are unchanged.

No existing check is loosened or removed. Each converted test keeps its assertions word for word, and the false row of each theory sends exactly the commands the old fact sent, so the suite covers at least what it covered before, plus the same checks again after a patch click and the new start-state test for both routes.

@@ -12,13 +12,16 @@
 	Controller player;
 
 	/// <summary>
-	/// Loads a land level, closes the help with its OK button and lets the task popup go.
+	/// Loads a land level, gets past the help and lets the task popup go. By default the help is
+	/// closed with its OK button; with byTaskPatch set, the paused game is resumed with a click on
+	/// the task patch instead, which the help also allows.
 	/// </summary>
-	void Play(string level = "IntroScene")
+	void Play(string level = "IntroScene", bool byTaskPatch = false)
 	{
 		// The task text shows one second after OK and is gone 1.1 seconds later, so waiting 2.2
-		// seconds covers both steps.
-		Run("load " + level, "wait 1.1", "click 600 220", "wait 2.2");
+		// seconds covers both steps. A click on the task patch hides it at once, and the same wait
+		// keeps both routes at the same moment of game time.
+		Run("load " + level, "wait 1.1", byTaskPatch ? "click 300 380" : "click 600 220", "wait 2.2");
 		player = Get<Controller>("Player");
 	}
 
@@ -60,10 +63,30 @@
 		Assert.False(Find("TaskPatch").activeSelf);
 	}
 
-	[Fact]
-	public void ArrowsSwimAndTurnAndSpaceJumpsWithACooldown()
-	{
-		Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherWayPastTheHelpStartsTheLevelFromItsStartValues(bool byTaskPatch)
+	{
+		Play("IntroScene", byTaskPatch);
+		// Whichever click resumes the game, it runs at normal speed with the patch gone.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Find("TaskPatch").activeSelf);
+		// Nothing has been caught, scored or lost yet, and the clock is running.
+		Assert.Equal(100f, Controller.Health);
+		Assert.Equal(0, Score());
+		Assert.Equal(0, GameManager.TargetsFinished);
+		Assert.False(GameManager.LevelCompleted);
+		Assert.False(TimeManager.LevelFailed);
+		Assert.False(TimeManager.instance.timerfalse);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ArrowsSwimAndTurnAndSpaceJumpsWithACooldown(bool byTaskPatch)
+	{
+		Play("IntroScene", byTaskPatch);
 		string output = Run("key UpArrow", "wait 1", "release UpArrow");
 		Assert.Contains("sound: SwimShark", output);
 		// With precision 0, both values are rounded to whole units before they are compared.
@@ -83,10 +106,12 @@
 		Assert.Contains("SHARK JUMP", Run("touch 1100 100"));
 	}
 
-	[Fact]
-	public void ContactsSetWaterGroundAndSurfaceStateAndAFallSplashes()
-	{
-		Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ContactsSetWaterGroundAndSurfaceStateAndAFallSplashes(bool byTaskPatch)
+	{
+		Play("IntroScene", byTaskPatch);
 		Run("stay Player Water");
 		Assert.True(player.inWater);
 		Run("stay Player Ground");
@@ -103,25 +128,30 @@
 
 	/// <summary>
 	/// Each row gives a contact, then the expected move speed, turn speed and Quick Swim animation
-	/// speed.
+	/// speed, and last whether the help is left by a click on the task patch instead of OK.
 	/// </summary>
 	[Theory]
-	[InlineData("stay Player Water", 8f, 40f, 1f)]
-	[InlineData("stay Player water_plane_top", 7f, 35f, 1f)]
-	[InlineData("stay Player Ground", 6f, 30f, 1.5f)]
-	public void SwimmingSpeedFollowsWhereThePlayerIs(string contact, float speed, float turn, float animation)
-	{
-		Play();
+	[InlineData("stay Player Water", 8f, 40f, 1f, false)]
+	[InlineData("stay Player Water", 8f, 40f, 1f, true)]
+	[InlineData("stay Player water_plane_top", 7f, 35f, 1f, false)]
+	[InlineData("stay Player water_plane_top", 7f, 35f, 1f, true)]
+	[InlineData("stay Player Ground", 6f, 30f, 1.5f, false)]
+	[InlineData("stay Player Ground", 6f, 30f, 1.5f, true)]
+	public void SwimmingSpeedFollowsWhereThePlayerIs(string contact, float speed, float turn, float animation, bool byTaskPatch)
+	{
+		Play("IntroScene", byTaskPatch);
 		Run(contact, "key UpArrow", "wait 0.1");
 		Assert.Equal(speed, player.MoveSpeed);
 		Assert.Equal(turn, player.RotateSpeed);
 		Assert.Equal(animation, Get<Animation>("Player")["Quick Swim"].speed);
 	}
 
-	[Fact]
-	public void ThingsScoreOnceWithARisingPopupAndBulletsCostHealth()
-	{
-		Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThingsScoreOnceWithARisingPopupAndBulletsCostHealth(bool byTaskPatch)
+	{
+		Play("IntroScene", byTaskPatch);
 		Run("enter Player Box");
 		int box = Score();
 		// A box scores a random 10, 20 or 30.
@@ -182,10 +212,12 @@
 		Assert.Equal(0, GameManager.TargetsFinished);
 	}
 
-	[Fact]
-	public void FirstDeathOffersALifeAndASecondFailsTheLevel()
-	{
-		Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FirstDeathOffersALifeAndASecondFailsTheLevel(bool byTaskPatch)
+	{
+		Play("IntroScene", byTaskPatch);
 		// Staying on the ground for seven seconds ends the first life.
 		Run("stay Player Ground", "wait 7");
 		Assert.True(Find("ExtraLifePopUp").activeSelf);
